The mode switching dialog treats every device departure as if nothing were connected any more. With two devices plugged in, unplugging either one replaces the confirmation with the instructions, even though the other device is still there and ready. The same happens when a device that never arrived during the session goes away.

The dialog should keep confirming the most recently arrived device that is still connected, and return to the instructions only when none is left. Each new session should begin without devices from the previous one. With a single device, the dialog should behave as it does today.

The two device handlers are stateless. OnDeviceArrived passes e.Device straight to ShowConfirmation, and OnDeviceDeparted calls ShowModeSwitchingInstructions without looking at its event argument at all. That is right as long as exactly one device comes and goes while the dialog is open. As soon as a second device is involved, the departure handler gives the wrong answer, because it equates "a device left" with "no device is here".

Take devices A and B. A arrives, B arrives, B departs. Today the view gets a confirmation for A, a confirmation for B, and then the instructions, although A is still plugged in. The user is told to switch a device that has already been accepted. What I want for the third event is a confirmation for A again, since A is the newest device that remains.

The other order is just as wrong. A arrives, B arrives, A departs. Today the last call is ShowModeSwitchingInstructions, although the confirmation on screen is for B and nothing has happened to B. Here the right reaction is to leave the view alone: B stays confirmed, and there is no reason to redraw the same confirmation.

So the controller has to remember which devices arrived during the session and are still connected. An ordered list is enough. New arrivals go to the end, and the last entry is by definition the device the dialog confirms. That one rule answers both examples, and no separate field for the confirmed device can drift out of step with the list.

I considered keeping only a count of arrivals minus departures. It would tell me when to go back to the instructions, but not which device to confirm after the newest one leaves, and a departure without a matching arrival would throw it off. Remembering only the currently confirmed device fixes the A-departs case but not the B-departs case, because A would already be forgotten. The list covers both for little extra code.

For the entries I keep the DeviceEventArgs of the arrival rather than the device itself. The handlers already receive that type, and its Device property is exactly what ShowConfirmation takes, so replaying a confirmation for an earlier arrival passes the same value the view was given the first time. The argument objects are small and live only as long as the session.

Matching a departure to an arrival compares the two Device values with the static object Equals. This is the assumption I care about most. It works if the device model raises both events with the same instance, or if the device type defines equality on something stable. Both are probably so, but it still has to be checked, because otherwise a departure would never match and a stale confirmation would stay on screen. I prefer this comparison to a reference check because it accepts either arrangement.

A departure can also concern a device that never arrived in this session, for example one that was connected in the wrong mode before the dialog opened. If nothing is listed, I still show the instructions, which is what happens today. If something is listed, the unknown departure says nothing about it, so the confirmation stays. This matters for switching itself: should the old mode's departure be reported after the new mode's arrival, the late event no longer wipes the confirmation, provided the two count as different devices.

Repeated arrivals need a rule too. If A is announced twice without a departure in between, listing it twice would mean that one departure leaves a phantom A behind and the dialog keeps confirming a device that is gone. So an arrival first drops any existing entry for the same device and then goes to the end. The view still gets a confirmation for every arrival, as it does now.

The list must not outlive the session. The controller is bound as a singleton, so the same instance serves every mode switch that the sync code starts, and leftover entries would leak into the next dialog. Clearing belongs in UnRegisterEvents, next to the point where registered goes back to false: once the handlers are detached, the controller can no longer learn about departures, so whatever it remembers is stale from that moment. It also lets go of the device objects as soon as the dialog ends.

Clearing there covers each way a session ends through Stop, since Stop unregisters before it closes the view. The comment on Start describes Stop as closing the previous view and dropping its handlers when a session is still registered, so a restart gets a clean list the same way. I extend both comments to mention the devices, and the summary at the top of the file as well, because its sentence about showing the instructions when a device departs is no longer accurate.

The choice between the two screens goes into one private method that reads the list: empty means the instructions, otherwise the confirmation for the last entry. Both handlers use it, so the rule is written once. The departure handler decides beforehand whether a refresh is due, namely when the departed device was the last entry or when the list is empty. In the A-departs example, A is at index 0 of two entries, so it is removed and nothing is sent to the view.

For a single device the sequence of view calls is the same as before. A arrives: the list holds A and ShowConfirmation gets A's device. A departs: it matches index 0, which is also the last index, the list becomes empty and ShowModeSwitchingInstructions is called. The public methods keep their signatures, so the existing call that starts the controller with a protocol and a title compiles and works unchanged. The static help handler is not involved.

Tests with a fake device model and a fake view should pin the order of view calls. The cases I want are the single device, the newest of two leaving, the older of two leaving with no further view call, an unknown departure with and without a listed device, and a repeated arrival followed by one departure. One more should stop with A connected, start again, let B arrive and depart, and expect the instructions rather than a confirmation for A. I would also run a departure whose device is an equal but separate object, if the real device type defines equality.

@@ -1,11 +1,14 @@
 /*
  * Runs a dialog that guides the user through switching a device into a given protocol mode. It
- * shows a confirmation when a device arrives and the instructions again when it departs.
+ * shows a confirmation when a device arrives. When a device departs, the newest device that is
+ * still connected stays or becomes the confirmed one, and the instructions return only when no
+ * device that arrived during the session is left.
  * Start(protocol, title) stores both and calls Start, which fetches a view from the container,
  * hooks the device model and view events, and shows it. Stop unhooks and closes. The registered
  * flag keeps the subscriptions single, and a Start while registered first stops the previous view.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
 using Ninject.Core;
@@ -37,6 +40,11 @@
         private bool registered;
         private string title;
         private readonly IContainer container;
+        /// <summary>
+        /// Arrivals of this session whose device has not departed yet, oldest first. The dialog
+        /// confirms the device of the last entry.
+        /// </summary>
+        private readonly List<DeviceEventArgs> connectedArrivals = new List<DeviceEventArgs>();
 
         [Inject]
         public ModeSwitchingController(IContainer container, IDeviceModel deviceModel)
@@ -83,17 +91,76 @@
                 switchingView.Cancel -= OnCancel;
                 switchingView.VisitHelp -= OnVisitHelp;
                 registered = false;
-            }
-        }
-
+                // Departures go unnoticed from here on, so the list would only become stale.
+                connectedArrivals.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The newest arrival is always the one confirmed. A device that arrives again without
+        /// departing first moves to the end, so one departure is enough to remove it.
+        /// </summary>
         private void OnDeviceArrived(object sender, DeviceEventArgs e)
         {
-            switchingView.ShowConfirmation(e.Device);
-        }
-
+            int index = IndexOfArrival(e);
+            if (index >= 0)
+            {
+                connectedArrivals.RemoveAt(index);
+            }
+            connectedArrivals.Add(e);
+            ShowCurrentStep();
+        }
+
+        /// <summary>
+        /// The view changes only if the confirmed device left or no device remains. The departure
+        /// of any other device leaves the confirmation on screen.
+        /// </summary>
         private void OnDeviceDeparted(object sender, DeviceEventArgs e)
         {
-            switchingView.ShowModeSwitchingInstructions();
+            int index = IndexOfArrival(e);
+            bool confirmedDeviceLeft = false;
+            if (index >= 0)
+            {
+                confirmedDeviceLeft = index == connectedArrivals.Count - 1;
+                connectedArrivals.RemoveAt(index);
+            }
+            if (confirmedDeviceLeft || connectedArrivals.Count == 0)
+            {
+                ShowCurrentStep();
+            }
+        }
+
+        /// <summary>
+        /// Shows the confirmation for the newest connected device, or the instructions if there
+        /// is none.
+        /// </summary>
+        private void ShowCurrentStep()
+        {
+            if (connectedArrivals.Count == 0)
+            {
+                switchingView.ShowModeSwitchingInstructions();
+            }
+            else
+            {
+                DeviceEventArgs newest = connectedArrivals[connectedArrivals.Count - 1];
+                switchingView.ShowConfirmation(newest.Device);
+            }
+        }
+
+        /// <summary>
+        /// Finds the arrival that belongs to the device of the given event. Returns -1 if that
+        /// device did not arrive during this session.
+        /// </summary>
+        private int IndexOfArrival(DeviceEventArgs e)
+        {
+            for (int i = 0; i < connectedArrivals.Count; i++)
+            {
+                if (object.Equals(connectedArrivals[i].Device, e.Device))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -105,8 +172,8 @@
         }
 
         /// <summary>
-        /// While registered, Stop closes the previous view and drops its handlers before
-        /// switchingView is replaced by a view from the container.
+        /// While registered, Stop closes the previous view and drops its handlers and devices
+        /// before switchingView is replaced by a view from the container.
         /// </summary>
         public void Start()
         {
@@ -131,7 +198,8 @@
         }
 
         /// <summary>
-        /// Unregisters before closing so no device event reaches the view after it closes.
+        /// Unregisters before closing so no device event reaches the view after it closes. This
+        /// also forgets the connected devices, so the next session begins without any.
         /// </summary>
         public void Stop()
         {
